QuickSort can only sort by the elements' own CompareTo, smallest first. An array cannot be sorted largest first or by one field of its elements, and a type that is not IComparable cannot be sorted at all. Callers should be able to pass a Comparison for the same inclusive range and have the array sorted in place by it. Such an order often ranks many elements as equal, so a long run of ties must not nest calls once per element, as it does today. Existing three-argument calls must compile unchanged and leave the same array.

The ordering rule sits in a single expression. Partition tests arr[j].CompareTo(pivot) <= 0, and both Partition and QuickSort carry the constraint where T : IComparable so that this call compiles. The caller therefore has no say in the order. Everything else in the partition is index bookkeeping and swaps, which work for any rule that can say whether one element belongs after another.

The natural type for that rule is the standard Comparison<T> delegate, and the file already imports System. I give Partition a comparison parameter, replace the CompareTo call with comparison(arr[j], pivot), and drop the constraint there. The test stays <= 0, so ties still go to the front side. A new QuickSort overload takes the comparison as its fourth argument and has no constraint, which opens it to types that are not IComparable.

The three-argument QuickSort keeps its signature and its constraint, and only forwards to the new overload with (x, y) => x.CompareTo(y). The left operand is still the scanned element and the right one is still the pivot, so each partition decides exactly as it does now. A null among the scanned elements still fails on the CompareTo call, as today. The two overloads differ in argument count, so existing three-argument calls bind as before.

A simple descending flag would be a smaller change, but it covers only one of the needs: it neither sorts by a field nor helps a type without CompareTo. Reversing the array after an ascending sort has the same limits. Handing the work to Array.Sort is tempting, but its Comparison form takes the whole array and not a range. It could also leave equal elements in a different order from the present one, which existing callers would notice if equal elements are distinguishable.

Take [3,1,2] with bounds 0 and 2. Today the pivot is 2, only 1 passes the test, and Partition yields [1,2,3] with the pivot at index 1. The three-argument call gives the same result afterwards. With (x, y) => y.CompareTo(x), the element 3 passes the test and 1 does not, so the array becomes [3,2,1], again with the pivot at index 1. Both remaining sides then hold one element, so the sort is finished.

Ties need more care, because ordering by a field makes them common. With [7,7,7,7] every element passes the <= 0 test, so the pivot stays at index 3 and the left side holds all the others. The present QuickSort then calls itself for 0 to 2, 0 to 1 and 0 to 0, each call inside the previous one. Nesting grows by one level per element, and a large array with few distinct keys could exhaust the stack.

I therefore turn the if into a while loop that recurses only into the shorter side and moves start or end to carry on with the longer one. The shorter side holds less than half of the range, so nesting grows with the logarithm of the length at worst. For [7,7,7,7] the outer call loops three times, and each nested call gets an empty range and returns at once. The two sides never share an index, so the order in which they are sorted cannot affect the final array. Only the sequence of comparison calls can differ.

This limits stack depth and not running time. A range full of ties still shrinks by one element per pass, so the number of comparisons stays quadratic. A three-way partition would fix that, but it would also move equal elements differently from today, and three-argument calls must leave the same array. I leave the partition scheme alone for that reason.

The sort is not stable, and that matters more once elements can be equal in order yet different in content. With records keyed 2, 2 and 1, the final swap of the first partition exchanges the first record with the last, so the two records keyed 2 end up in reverse order. The new summary says so, since a caller sorting by one field might expect otherwise. An inconsistent comparison gives an unspecified order, but the loop still ends, because every pass takes the pivot out of the range.

Tests should pin down the [3,1,2] case in both orders, a type without IComparable sorted by a field, and a partial range whose neighbours on both sides stay untouched. Empty and one-element ranges should leave the array alone without calling the comparison. A long array of equal elements should finish without deep nesting. For the three-argument form, a case with distinguishable equal elements should compare the result with the order that the present code gives. The header and the summaries also need rewording, because they describe a single order and say that short ranges stop the recursion.

@@ -1,7 +1,8 @@
 /*
  * Provides three array helpers. ForEach hands every index position of an array of any rank to a
  * callback, stepping with ArrayTraverse. QuickSort sorts in place over an inclusive index range,
- * using a partition that pivots on the last element. binarySearch searches a sorted double array
+ * using a partition that pivots on the last element; the order is the natural one of the elements
+ * or the one given by a Comparison. binarySearch searches a sorted double array
  * recursively and returns the probe where the search ends when the value is absent.
  */
 using System;
@@ -26,10 +27,11 @@
 
         #region Necessario per l'estensione di Arrow
         /// <summary>
-        /// Moves every element not greater than the pivot (the last one) to the front and puts the
-        /// pivot right after them; e.g. [3,1,2] becomes [1,2,3] and 1 is returned.
+        /// Moves every element that the comparison does not rank after the pivot (the last one) to
+        /// the front and puts the pivot right after them; e.g. [3,1,2] becomes [1,2,3] in natural
+        /// order and [3,2,1] in reversed order, and 1 is returned in both cases.
         /// </summary>
-        private static int Partition<T>(T[] arr, int start, int end) where T : IComparable
+        private static int Partition<T>(T[] arr, int start, int end, Comparison<T> comparison)
         {
 
             T temp;
@@ -39,7 +41,7 @@
             for (int j = start; j <= end - 1; j++)
             {
 
-                if (arr[j].CompareTo(pivot) <= 0)
+                if (comparison(arr[j], pivot) <= 0)
                 {
                     i++;
                     temp = arr[i];
@@ -54,20 +56,47 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive, so a whole array is sorted with 0 and Length-1; ranges of one or
-        /// zero elements stop the recursion.
+        /// Sorts in the natural order of the elements, smallest first. Bounds are inclusive, so a
+        /// whole array is sorted with 0 and Length-1; ranges of one or zero elements are left alone.
         /// </summary>
         public static void QuickSort<T>(T[] arr, int start, int end)
             where T : IComparable
         {
+            QuickSort(arr, start, end, (x, y) => x.CompareTo(y));
+        }
 
-            if (start < end)
+        /// <summary>
+        /// Sorts in the order given by the comparison, so the elements need not be IComparable;
+        /// e.g. [3,1,2] with (x, y) => y.CompareTo(x) becomes [3,2,1]. The sort is not stable:
+        /// elements that the comparison ranks as equal may change their relative order.
+        /// </summary>
+        /// <param name="arr">Array sorted in place.</param>
+        /// <param name="start">First index of the range, inclusive.</param>
+        /// <param name="end">Last index of the range, inclusive.</param>
+        /// <param name="comparison">
+        /// Returns a negative number, zero or a positive number when its first argument goes
+        /// before, level with or after the second one.
+        /// </param>
+        public static void QuickSort<T>(T[] arr, int start, int end, Comparison<T> comparison)
+        {
+
+            while (start < end)
             {
 
-                int pIndex = Partition(arr, start, end);
+                int pIndex = Partition(arr, start, end, comparison);
 
-                QuickSort(arr, start, pIndex - 1);
-                QuickSort(arr, pIndex + 1, end);
+                // Only the shorter side is sorted by recursion, the loop goes on with the longer
+                // one; this keeps the nesting low even when many elements are equal.
+                if (pIndex - start < end - pIndex)
+                {
+                    QuickSort(arr, start, pIndex - 1, comparison);
+                    start = pIndex + 1;
+                }
+                else
+                {
+                    QuickSort(arr, pIndex + 1, end, comparison);
+                    end = pIndex - 1;
+                }
             }
         }
         #endregion
